Rework the reading side of the GPIO threat level format so that the tag, length and payload walk exists once. Today the list reader and the single-entry reader each carry their own full copy of it, with different loop conditions and different tag typing, although both levels of nesting use the same record layout. A fix to how records are stepped through has to be made twice and can easily drift. Callers must notice nothing: same method signatures, same results and order, same treatment of unknown, absent, repeated and zero-length records, and the same bytes on the wire.

The format is nested. An outer GPIOLevels record wraps a payload, and that payload is itself a run of records, one carrying Number and one carrying ThreatLevelId. Both levels have the same shape: a tag, a payload length, then that many bytes. The reading code should therefore need one piece of logic to split a buffer into records and two small pieces that decide what the records mean.

That is not how it stands. Deserialize_GPIOList opens a MemoryStream and a BinaryReader, loops until the position meets the length, and calls ReadTag, ReadPayLoadLength and ReadPayLoad in order. Deserialize_GPIO does exactly the same again. In each method the part that is really its own is a short switch at the bottom of four levels of nesting, and everything above it is stepping.

The copies have already started to differ on the surface. The list reader tests reader.BaseStream.Length against reader.BaseStream.Position, keeps the tag as a byte and casts the enum member in its case label. The entry reader tests stream.Length against stream.Position and casts the tag to ThreatLevelSchedulePropertyTag as soon as it is read. These mean the same thing today, but a reader has to compare them to be sure, and any later correction to the walk has to land in both.

I want a private ReadRecords that takes a buffer and yields each record as a pair of tag and payload. It owns the streams, the end condition and the order of the three TLVSerializer calls. Each public reader then becomes a foreach over those pairs. I use KeyValuePair because System.Collections.Generic is already imported and the pair is purely local; a dedicated record type would be more ceremony than two values deserve. The key is the enum rather than the raw byte, so both callers compare against the enum members without casts.

An alternative is to pass a callback into a shared loop. That would work, but the entry reader would then assign to its result from inside a lambda, and control flow would be harder to follow than a plain foreach. Another is to collect all records into a list first. I prefer an iterator because it preserves the present interleaving: the list reader decodes one outer payload before it reads the next outer record. If an early inner payload is bad and a later outer record is also bad, the early one still fails first, as it does now.

The iterator has one property worth stating: nothing runs until enumeration starts. Passing null makes the MemoryStream constructor throw ArgumentNullException, and inside an iterator that happens on the first step rather than at the call. Both callers enumerate immediately in the same statement, so for anyone calling the public methods the exception is the same and comes out of the same call. Disposal also holds, since foreach disposes the iterator when the body throws, which runs the using blocks in ReadRecords.

Take a buffer holding one GPIOLevels record whose payload says Number 3 and ThreatLevelId 2. Today the outer loop reads the record, matches the tag and hands the payload to Deserialize_GPIO, which loops twice and sets 3 and then 2; the list has one item. With the shared walk, ReadRecords yields one outer pair, the tag comparison succeeds, and the inner call receives two pairs and sets the same 3 and 2. The list again has one item with the same values.

Now put a record with some unrelated tag in front of that one. Today its length and payload are consumed, the switch matches nothing, and the loop continues at the next record. Under the new code ReadRecords consumes it in the same way and yields it, the if in Deserialize_GPIOList is false, and the next pair is the GPIOLevels record. The result is still one item. An empty buffer has length and position both at 0, so the walk yields nothing and the list comes back empty, as now.

The entry reader's odd cases need the same care. If ThreatLevelId is absent, nothing assigns it and it stays 0. If Number appears twice, with 3 and then 5, the second assignment wins and the result is 5. A zero-length payload for either tag still reaches an index of 0 on what is presumably an empty array, and so still throws. I keep the switch there because there are two tags to tell apart; the list reader cares about only one, so a single comparison says it more directly.

The public signatures stay as they are. The schedule code passes a payload straight to Deserialize_GPIO and adds the result to its GPIOThreatLevels, so that method must remain callable by itself with the inner bytes and not become a detail of the list reader. The writers stay untouched as well, because the byte layout is a contract with whatever is on the other end, and nothing about this need calls for moving it.

Two comments have to follow the code. The header describes Deserialize_GPIOList as the one walking the outer records, which would no longer be accurate, and the summary above that method explains skipping in terms of keeping its reader at the next record. Both should point at ReadRecords as the place where stepping happens, while the warning that readers and writers must stay paired remains as important as before.

A test should pin behaviour through the public methods rather than the helper. A round trip of two entries should keep their order and values, and an unknown record placed before, between and after known ones should be ignored at both levels. An empty buffer should give an empty list, an inner payload missing one tag should leave that field at 0, and a repeated tag should keep the last value. A zero-length Number payload should still throw. All of these should hold before and after the rework, which makes them a fair check that the walk has only moved.

@@ -2,8 +2,9 @@
  * Converts GPIO-to-threat-level pairs to and from a nested tag-length-value byte format.
  * Serialize_GPIO encodes one entry as a Number record followed by a ThreatLevelId record.
  * Serialize_GPIOList wraps each of those blocks in an outer GPIOLevels record and writes the
- * blocks back to back. Deserialize_GPIOList walks the outer records and passes each payload to
- * Deserialize_GPIO. The two reader methods must therefore stay paired with the two writer methods
+ * blocks back to back. ReadRecords splits a buffer into tag and payload pairs for both readers:
+ * Deserialize_GPIOList takes the outer records and passes each payload to Deserialize_GPIO, which
+ * takes the inner ones. The two reader methods must therefore stay paired with the two writer methods
  * and use the same ThreatLevelSchedulePropertyTag values.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
@@ -56,28 +57,17 @@
         }
 
         /// <summary>
-        /// A record with any tag other than GPIOLevels is read in full and then dropped, which
-        /// keeps the reader on the start of the next record. An empty buffer yields an empty list.
+        /// A record with any tag other than GPIOLevels is ignored here; ReadRecords has already
+        /// read it in full, so the next record is found. An empty buffer yields an empty list.
         /// </summary>
         public static ICollection<IGPIOThreatLevel> Deserialize_GPIOList(byte[] buffer)
         {
             List<IGPIOThreatLevel> list = new List<IGPIOThreatLevel>();
-            using (MemoryStream stream = new MemoryStream(buffer))
+            foreach (KeyValuePair<ThreatLevelSchedulePropertyTag, byte[]> record in ReadRecords(buffer))
             {
-                using (BinaryReader reader = new BinaryReader(stream))
+                if (record.Key == ThreatLevelSchedulePropertyTag.GPIOLevels)
                 {
-                    while (reader.BaseStream.Length != reader.BaseStream.Position)
-                    {
-                        byte tag = TLVSerializer.ReadTag(reader);
-                        int payloadLength = TLVSerializer.ReadPayLoadLength(reader);
-                        byte[] payloadValueCheck = TLVSerializer.ReadPayLoad(reader, payloadLength);
-                        switch (tag)
-                        {
-                            case (byte)ThreatLevelSchedulePropertyTag.GPIOLevels:
-                                list.Add(Deserialize_GPIO(payloadValueCheck));
-                                break;
-                        }
-                    }
+                    list.Add(Deserialize_GPIO(record.Value));
                 }
             }
             return list;
@@ -91,6 +81,28 @@
         public static IGPIOThreatLevel Deserialize_GPIO(byte[] buffer)
         {
             IGPIOThreatLevel gPIOThreatLevel = new GPIOThreatLevel();
+            foreach (KeyValuePair<ThreatLevelSchedulePropertyTag, byte[]> record in ReadRecords(buffer))
+            {
+                switch (record.Key)
+                {
+                    case ThreatLevelSchedulePropertyTag.Number:
+                        gPIOThreatLevel.Number = record.Value[0];
+                        break;
+                    case ThreatLevelSchedulePropertyTag.ThreatLevelId:
+                        gPIOThreatLevel.ThreatLevelId = record.Value[0];
+                        break;
+                }
+            }
+            return gPIOThreatLevel;
+        }
+
+        /// <summary>
+        /// Yields every record of one nesting level in buffer order, whatever its tag. Records are
+        /// read one at a time as the caller enumerates, so a caller handles each payload before
+        /// the next record is read.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ThreatLevelSchedulePropertyTag, byte[]>> ReadRecords(byte[] buffer)
+        {
             using (MemoryStream stream = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(stream))
@@ -100,19 +112,10 @@
                         ThreatLevelSchedulePropertyTag tag = (ThreatLevelSchedulePropertyTag)TLVSerializer.ReadTag(reader);
                         int payLoadLength = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] payLoad = TLVSerializer.ReadPayLoad(reader, payLoadLength);
-                        switch (tag)
-                        {
-                            case ThreatLevelSchedulePropertyTag.Number:
-                                gPIOThreatLevel.Number = payLoad[0];
-                                break;
-                            case ThreatLevelSchedulePropertyTag.ThreatLevelId:
-                                gPIOThreatLevel.ThreatLevelId = payLoad[0];
-                                break;
-                        }
+                        yield return new KeyValuePair<ThreatLevelSchedulePropertyTag, byte[]>(tag, payLoad);
                     }
                 }
             }
-            return gPIOThreatLevel;
         }
     }
 }
